A collapsible panel loses track of itself when one movement interrupts another. Clicking during the hover preview can leave later previews dead, and asking a closing panel to open only notifies listeners while it keeps closing. Closing from a preview also stores the preview or collapsed width as the size to reopen to.

Whatever interrupts what, the panel should keep responding to hover, click, open and close. A hover should never undo a full open still under way, and only a fully open panel's width should be remembered. Listeners must still be notified as they are today.

The panel describes its situation with eight independent booleans: four for movements in progress and four for resting positions. Each starting method sets a few of them and each end handler settles the rest. That works only when every movement reaches its own end handler, and the class does not guarantee that.

The reason is the shared CloseEndAnimation event. Every transition subscribes its own handler and unsubscribes the other three, which is right, since only the latest movement should have a say at the end. But the handler that gets dropped is also the only code that clears its in-progress flag. The interrupted movement therefore stays marked as running with nobody left to correct it.

The clearest case is a click during the hover animation. OpenPreview sets m_isPreviewOpening to true, then Open takes OnOpenPreview off the event and sets m_isOpening. When the open ends, OnOpenEnded clears m_isOpening, m_isClosed, m_isPreviewOpened and m_isPreviewClosed, but not m_isPreviewOpening. After a later close, hovering reaches the check on m_isPreviewOpening, finds true and returns, and so does every hover after that. With one state the same sequence goes PreviewOpening, Opening, Opened, Closing, Closed, and the next hover starts a preview normally.

Opening during a close fails differently. Close leaves m_isOpened true until OnCloseEndAnimation, so an Open in the meantime skips its whole body and only raises ContentOpened, while the panel goes on collapsing under content its listeners have just been told about. The panel managers call both Close and Open with the animation on, so this order is reachable from code as well as from the pointer. In the new form Closing is not Opened, so the body runs and the panel heads back to the width Close has just saved.

Stale resting flags also do damage. m_isPreviewClosed stays true from one collapse until another movement ends, so a pointer leaving during the next hover animation is ignored and the preview finishes with nothing under it. m_isClosed likewise stays true after an open without an animation, so Close returns at once although the close button is showing.

I could clear the three other in-progress flags at the start of each movement. That cures the first case but not the second, which comes from a resting flag, and it leaves eight variables whose legal combinations exist only in the reader's head. These positions exclude one another, so a single PanelState says exactly that: starting a movement replaces the old one, and nothing can be left behind.

BeginTransition does the common part: it detaches every end handler and records the state. The caller then attaches its own handler. I keep that subscription at the call site with a plain method group instead of passing a delegate in, so the helper makes no assumption about the event's delegate type. Detaching everything first also means a repeated open no longer subscribes OnOpenEnded twice.

The unanimated open needs care. Today it sets m_isOpening and leaves m_isOpened false, so a following animated Open still does its work. Calling that position Opened would turn the following Open into a bare notification, so I give it its own state, Shown. The early return in Open treats Shown like Opening, which matches what m_isOpening does there now. An unanimated open during a close keeps notifying only: it starts no run that could turn the collapse around, and claiming otherwise would leave a collapsed panel marked as open.

The remembered width belongs to the same problem, because Close reads the layout element without asking what its width means. Say the closed width is 40, the preview 200 and the full width 320. If Close is called with the preview settled, m_openWidth becomes 200 and the next Open stops at 200. If it is called after the preview has collapsed, m_isClosed is false, so Close runs again and stores 40. OnOpenEnded then finds the open width equal to the closed width and puts the closed buttons back. With the new condition only Opened and Shown are captured, so both sequences reopen at 320, and a panel already collapsed from a preview is simply Closed.

That condition matters for another reason. With one state, Close can now act during an animated open that began from closed, where the leftover m_isClosed used to turn it away. The width at that moment is an arbitrary point between the two ends. Saving it would swap one fault for another, so a close during Opening keeps the earlier remembered width.

Hover and full open also need an order of precedence. A click hides the open button, and the pointer may well be reported as leaving it at about that time. From a settled preview, m_isPreviewClosed is false, so ClosePreview has nothing but CanRun to stop it from collapsing the panel the user has just asked for. I make both preview methods return while the state is Opening. A settled open panel still accepts them, as now.

Once the two collapsed positions are the same state, the two closing end handlers have the same job: show the open button, hide the close button, disable the resizer and hide the content. I let ClosePreview use OnCloseEndAnimation and drop the separate handler. The durations still differ, because each method chooses its own when it starts the run.

One thing still has to be checked outside this class: how the animation behaves when a run replaces another, and whether CanRun is true in the middle of one. Close and the preview methods keep their CanRun check, so if it refuses during a run, a pointer leaving mid-preview is still turned away there. Open calls RunOpenAnimation over a running preview already, so replacing a run is probably supported, and opening over a close relies on the same thing.

Tests should pin the interruptions, not only the tidy cycles. Click during a preview, close, and expect the next hover to raise PreviewOpened. Open during a close and expect ContentOpened once, then a fully open panel. Close from a settled preview and from a collapsed one, and expect the following open to reach the full width. Call ClosePreview during an animated open and expect the open to complete. Finally, open without an animation on a closed panel and expect Close to collapse it.

@@ -2,9 +2,9 @@
  * Animates a collapsible panel between three widths: closed, a preview shown while the pointer is
  * over the open button, and a full open width that a click restores. A PanelAnimation, rebuilt
  * after each window-manager layout, drives the resizing and raises CloseEndAnimation when a run
- * ends. The end handlers then settle the state flags, button visibility, resizer and content.
- * Close remembers the current width so a later Open returns to it, while OnInitialized records the
- * starting width as the default.
+ * ends. The end handlers then settle the state, button visibility, resizer and content. Close
+ * remembers the current width of a fully open panel so a later Open returns to it, while
+ * OnInitialized records the starting width as the default.
  */
 using Battlehub.RTCommon;
 using GARTATRO.RuntimeEditor;
@@ -37,14 +37,22 @@
         public object DefaultContext { get; set; }
         public event Action<object> PreviewOpened;
         public event Action<object> ContentOpened;
-        private bool m_isPreviewOpening;
-        private bool m_isPreviewClosing;
-        private bool m_isOpening;
-        private bool m_isClosing;
-        private bool m_isPreviewOpened;
-        private bool m_isPreviewClosed;
-        private bool m_isClosed;
-        private bool m_isOpened;
+        /// <summary>
+        /// The panel is in exactly one of these states, so a transition that interrupts another
+        /// leaves nothing of it behind.
+        /// </summary>
+        private enum PanelState {
+            Closed,
+            // Open without an animation having run; an animated Open still runs from here.
+            Shown,
+            Opening,
+            Opened,
+            Closing,
+            PreviewOpening,
+            PreviewOpened,
+            PreviewClosing
+        }
+        private PanelState m_state;
         private void Awake() {
             m_windowManager = IOC.Resolve<IWindowManager>();
             m_openButton.PointerEntered += OpenPreview;
@@ -92,21 +100,18 @@
             // Returns only if the animation cannot run and an open is already under way. Otherwise
             // an already opened panel goes straight to raising ContentOpened: for example,
             // Open(ctx) on an opened panel just notifies listeners with ctx.
-            if (!m_panelAnimation.CanRun && m_isOpening) return;
-            if (!m_isOpened) {
+            // A panel shown without an animation counts as under way until OnOpenEnded settles it.
+            bool l_isOpenUnderWay = m_state == PanelState.Opening || m_state == PanelState.Shown;
+            if (!m_panelAnimation.CanRun && l_isOpenUnderWay) return;
+            // An open without an animation cannot turn a running close around, so it only notifies.
+            bool l_canOpen = p_doesPlayAnimation || m_state != PanelState.Closing;
+            if (m_state != PanelState.Opened && l_canOpen) {
                 m_closeButton.gameObject.SetActive(true);
                 m_openButton.gameObject.SetActive(false);
-                m_isOpening = true;
-                m_isOpened = false;
-                // All transitions share the single CloseEndAnimation event. Each transition
-                // subscribes its own end handler and removes the other three, so only the latest
-                // transition's handler runs when the animation finishes.
+                BeginTransition(p_doesPlayAnimation ? PanelState.Opening : PanelState.Shown);
                 m_panelAnimation.CloseEndAnimation += OnOpenEnded;
-                m_panelAnimation.CloseEndAnimation -= OnCloseEndAnimation;
-                m_panelAnimation.CloseEndAnimation -= OnClosePreviewEndAnimation;
-                m_panelAnimation.CloseEndAnimation -= OnOpenPreview;
                 // Without an animation, as in OnInitialized, content and resizer are still shown,
-                // but m_isOpened stays false until OnOpenEnded runs.
+                // but the state is not Opened until OnOpenEnded runs.
                 if (p_doesPlayAnimation) {
                     m_panelAnimation.RunOpenAnimation(m_openWidth, m_openDuration, m_openFlexibleWidth);
                 }
@@ -117,11 +122,7 @@
         }
         private void OnOpenEnded() {
             m_panelAnimation.CloseEndAnimation -= OnOpenEnded;
-            m_isOpening = false;
-            m_isOpened = true;
-            m_isClosed = false;
-            m_isPreviewOpened = false;
-            m_isPreviewClosed = false;
+            m_state = PanelState.Opened;
             // An open width equal to the closed width means the open ended collapsed: for example,
             // Close captured a minWidth of 40 while m_closedWidth was 40. The buttons then go back
             // to the closed layout, and the widths return to the defaults from OnInitialized for
@@ -135,18 +136,16 @@
         }
         public void Close() {
             if (!m_panelAnimation.CanRun) return;
-            if (m_isClosing) return;
-            if (m_isClosed) return;
-            m_isClosing = true;
-            m_isClosed = false;
+            if (m_state == PanelState.Closing || m_state == PanelState.Closed) return;
+            // Saves the current flexible and minimum widths before collapsing, so the next Open
+            // returns to the size the panel had, including any resize. In the other states the
+            // element holds a preview width or one caught mid-run, so the earlier size is kept.
+            if (m_state == PanelState.Opened || m_state == PanelState.Shown) {
+                m_openFlexibleWidth = m_panelAnimation.LayoutElement.flexibleWidth;
+                m_openWidth = m_panelAnimation.LayoutElement.minWidth;
+            }
+            BeginTransition(PanelState.Closing);
             m_panelAnimation.CloseEndAnimation += OnCloseEndAnimation;
-            m_panelAnimation.CloseEndAnimation -= OnOpenEnded;
-            m_panelAnimation.CloseEndAnimation -= OnClosePreviewEndAnimation;
-            m_panelAnimation.CloseEndAnimation -= OnOpenPreview;
-            // Saves the current flexible and minimum widths before collapsing, so the next Open
-            // returns to the size the panel had, including any resize.
-            m_openFlexibleWidth = m_panelAnimation.LayoutElement.flexibleWidth;
-            m_openWidth = m_panelAnimation.LayoutElement.minWidth;
             // Collapses to m_closedWidth with flexible width 0 over the full open duration;
             // content is hidden only in OnCloseEndAnimation.
             m_panelAnimation.RunOpenAnimation(m_closedWidth, m_openDuration, 0);
@@ -156,19 +155,13 @@
         }
         public void ClosePreview() {
             if (!m_panelAnimation.CanRun) return;
-            if (m_isPreviewClosing) return;
-            if (m_isPreviewClosed) return;
-            m_isPreviewClosing = true;
-            m_isOpened = false;
-            m_isClosed = false;
-            m_isPreviewOpened = false;
-            // m_isPreviewClosed is set before the animation ends, so repeated pointer exits during
-            // the collapse return at the guard above.
-            m_isPreviewClosed = true;
-            m_panelAnimation.CloseEndAnimation += OnClosePreviewEndAnimation;
-            m_panelAnimation.CloseEndAnimation -= OnCloseEndAnimation;
-            m_panelAnimation.CloseEndAnimation -= OnOpenEnded;
-            m_panelAnimation.CloseEndAnimation -= OnOpenPreview;
+            // Repeated pointer exits during or after the collapse return here.
+            if (m_state == PanelState.PreviewClosing || m_state == PanelState.Closed) return;
+            // A click has already turned the preview into a full open, which the pointer leaving
+            // the open button must not undo.
+            if (m_state == PanelState.Opening) return;
+            BeginTransition(PanelState.PreviewClosing);
+            m_panelAnimation.CloseEndAnimation += OnCloseEndAnimation;
             m_panelAnimation.RunOpenAnimation(m_closedWidth, m_openPreviewDuration, 0);
         }
         private void OpenPreview(PointerEventData p_eventData) {
@@ -176,18 +169,15 @@
         }
         public void OpenPreview(object p_context) {
             if (!m_panelAnimation.CanRun) return;
-            if (m_isPreviewOpening) return;
-            if (m_isPreviewOpened) return;
+            if (m_state == PanelState.PreviewOpening || m_state == PanelState.PreviewOpened) return;
+            // A preview never replaces a full open that is under way.
+            if (m_state == PanelState.Opening) return;
             // No preview opens while the left, right or middle mouse button is held.
             if (Input.GetMouseButton(0)) return;
             if (Input.GetMouseButton(1)) return;
             if (Input.GetMouseButton(2)) return;
-            m_isPreviewOpening = true;
-            m_isPreviewOpened = false;
+            BeginTransition(PanelState.PreviewOpening);
             m_panelAnimation.CloseEndAnimation += OnOpenPreview;
-            m_panelAnimation.CloseEndAnimation -= OnClosePreviewEndAnimation;
-            m_panelAnimation.CloseEndAnimation -= OnCloseEndAnimation;
-            m_panelAnimation.CloseEndAnimation -= OnOpenEnded;
             // Grows to m_previewWidth with flexible width 0. PreviewOpened fires and content is
             // shown at once, without waiting for the animation to end.
             m_panelAnimation.RunOpenAnimation(m_previewWidth, m_openPreviewDuration, 0);
@@ -196,11 +186,7 @@
         }
         private void OnOpenPreview() {
             m_panelAnimation.CloseEndAnimation -= OnOpenPreview;
-            m_isPreviewOpening = false;
-            m_isOpened = false;
-            m_isClosed = false;
-            m_isPreviewOpened = true;
-            m_isPreviewClosed = false;
+            m_state = PanelState.PreviewOpened;
         }
         /// <summary>
         /// Captures the layout element's initial minimum and flexible widths as defaults and as the
@@ -213,21 +199,22 @@
             m_openWidth = m_defaultedWidth;
             Open(null, false);
         }
-        private void OnClosePreviewEndAnimation() {
-            m_isPreviewClosing = false;
-            m_isPreviewClosed = true;
-            m_panelAnimation.CloseEndAnimation -= OnClosePreviewEndAnimation;
-            m_openButton.gameObject.SetActive(true);
-            m_closeButton.gameObject.SetActive(false);
-            m_panelAnimation.DisableResizer();
-            HidePanelContent();
-        }
+        /// <summary>
+        /// All transitions share the single CloseEndAnimation event. This removes every end handler
+        /// and enters the new state; the caller then subscribes its own handler, so only the latest
+        /// transition's handler runs when the animation finishes.
+        /// </summary>
+        private void BeginTransition(PanelState p_state) {
+            m_panelAnimation.CloseEndAnimation -= OnOpenEnded;
+            m_panelAnimation.CloseEndAnimation -= OnOpenPreview;
+            m_panelAnimation.CloseEndAnimation -= OnCloseEndAnimation;
+            m_state = p_state;
+        }
+        /// <summary>
+        /// Ends both Close and ClosePreview, which leave the panel in the same collapsed state.
+        /// </summary>
         private void OnCloseEndAnimation() {
-            m_isClosing = false;
-            m_isOpened = false;
-            m_isClosed = true;
-            m_isPreviewOpened = false;
-            m_isPreviewClosed = false;
+            m_state = PanelState.Closed;
             m_panelAnimation.CloseEndAnimation -= OnCloseEndAnimation;
             m_openButton.gameObject.SetActive(true);
             m_closeButton.gameObject.SetActive(false);
